Showing the description for a single stored code, such as a status on a record, means fetching a whole lookup list and searching it by hand. The lookup service should answer that directly: given table, column, code and optional facility type, return the description, or nothing if the code is unknown.

Today `GetLookupValuesForTableAndColumnAndAllowedType` does two jobs in one body. It picks between the plain request and the allowed-types request depending on whether `inFacilityType` is null, and it converts the resulting `LookupValue[]` into a `LookupValuesList` through `Marshal`. Callers that only need the text for one code have to take the whole list and dig through a collection whose lookup API they must know. Nothing on the service maps a code to its description, even though that is the most common use of a lookup table.

I split the request-building part into a private `FetchLookupValues` that returns the raw array, and the public list method calls it. The new public `GetLookupValueDescription` calls the same helper and scans the raw `LookupValue` entries for a matching `value`, returning its `valDesc`. I considered building the description lookup on top of `LookupValuesList`, since it is keyed by code. Apart from `ContainsKey` and `Add`, though, I would be guessing at its members. The raw array has exactly the fields I need. Sharing the helper keeps the choice between the two requests in one place, so the list method and the description lookup always query the service the same way.

The list method's signature, its optional parameter and its results stay exactly as they are. Only its body now calls the helper, so the interface it implements is still satisfied and `GetLookupValuesForTableAndColumnAndAllowedTypeWithBlank` is untouched. If the service returns null, the new method returns null, the same answer as for an unknown code. Matching uses `==`, so it is ordinal and case-sensitive, as codes are stored. A null `inValue` would match an entry whose code is null, which seems harmless. A test should pin three things: a known code returns its description, an unknown code returns null, and passing a facility type goes through the allowed-types request.

For example, suppose a column's values are "A" with "Active" and "I" with "Inactive". Asking for "I" returns "Inactive". Asking for "X" returns null. Previously there was no such call at all, and the caller had to fetch the two-entry list and search it.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Values of a table's column; with a facility type, only the values allowed for it.
+        /// Raw values of a table's column from the web service; with a facility type, only the values allowed for it.
         /// </summary>
-        public LookupValuesList GetLookupValuesForTableAndColumnAndAllowedType(string inTableName, string inColumnName, string inFacilityType = null) {
+        private LookupValue[] FetchLookupValues(string inTableName, string inColumnName, string inFacilityType) {
             LookupValue[] values;
             if (inFacilityType == null) {
                 var request = new GetLookupValuesForTableAndColumnRequest();
@@ -50,6 +50,29 @@
                 request.allowedTypes = inFacilityType;
                 values = lookupValuesPortClient.GetLookupValuesForTableAndColumnAndAllowedTypes(request);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Description of one code in a table's column, or null when the code is not among its values.
+        /// </summary>
+        public string GetLookupValueDescription(string inTableName, string inColumnName, string inValue, string inFacilityType = null) {
+            var values = FetchLookupValues(inTableName, inColumnName, inFacilityType);
+            if (values != null) {
+                foreach (var value in values) {
+                    if (value.value == inValue) {
+                        return value.valDesc;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of a table's column; with a facility type, only the values allowed for it.
+        /// </summary>
+        public LookupValuesList GetLookupValuesForTableAndColumnAndAllowedType(string inTableName, string inColumnName, string inFacilityType = null) {
+            var values = FetchLookupValues(inTableName, inColumnName, inFacilityType);
 
             var list = new LookupValuesList(values == null ? 5 : values.Length + 1);
             if (values != null) {
